On the loop and injection page, Initialize spells out the same controller setup six times to decide which fields are active for the selected loop fill mode and injection mode. Only the combobox, the field and the mode comparison differ, so the actual rules are buried in repeated construction code and repeated casts, and a slip in one copy is easy to miss. The setup should be expressed once, leaving each rule short enough to check against the method's summary. The page must behave exactly as it does now: same fields, same modes, same order, same help topic.

Initialize currently builds six EnableController objects. Each is given page.Component and the Controller of a mode combobox, receives a single entry in ControlledItems, and gets an EnableCondition that casts its argument to int and compares it with a literal. Three of them follow m_LoopFillModeCombobox and three follow m_InjectionModeCombobox. Nothing else in the method depends on them, and the help topic is assigned afterwards.

The information that matters in each copy is small: which combobox, which field, which comparison. Everything else is repeated, including the int cast. The summary above the method states the rules in prose, and checking that prose against the code means picking six comparisons out of thirty lines of nearly identical text. A copied block that keeps the wrong combobox would still compile and would look much like its neighbours. There is no wrong result today; the weakness is in how easily one could slip in.

I want one private helper that owns the construction, the cast and the assignment of the condition, and six calls that say only what differs. The condition becomes a Func<int, bool>, so a rule reads as mode => mode == 2 and no caller repeats the cast. Inside the helper the lambda given to EnableCondition still performs (int)x itself and passes the result on. That keeps the conversion exactly as it is and spares me from naming the delegate type that EnableCondition expects, which these lines do not reveal.

The controlled field needs more care. The six fields are text boxes, a checkbox and a combobox, and the most obvious helper would take the field as a Control. The present code only proves that ControlledItems accepts each of those concrete types through Add, because that is what the collection initializer calls. It does not prove that the element type is Control. I therefore pass a small Action<EnableController> that makes the same Add call with the concrete field. It is slightly wordier at the call site, but it rests only on what the code already does.

Another shape would have the helper return the controller and let the caller add the field to it. That reads a little better, but it would set EnableCondition before the field is present, whereas today the object initializer adds the field first and sets the condition second. Whether the setter reacts to the items already registered is something I would have to check in the component library. Keeping the present order makes the question irrelevant, so the helper constructs the controller, runs the callback and only then assigns the condition.

I also consider merging rules, since a mode table per combobox might look more compact. Pressure is enabled for every loop fill mode except 0, rate only for 2 and fill time only for 0, so each field has its own condition and none of the three can share a controller. The same holds for injection: venting is off only in mode 2, puncture is on only in mode 1, and the injection number is on only in mode 2. One controller per field remains the natural unit, and the summary already describes it that way.

Taking loop fill mode 1 as an example, the present conditions evaluate 1 != 0 for pressure, 1 == 2 for rate and 1 == 0 for fill time, giving true, false and false. Under the new lines the helper casts the same value to 1 and hands it to the same three comparisons, with the same three answers. For injection mode 2, venting gives false, puncture gives false and the injection number gives true, both before and after.

Values outside 0 to 2 also keep their outcome, because the comparisons are unchanged: a loop fill mode of 3 would still enable pressure alone. If the combobox ever delivers something that cannot be cast to int, the cast still fails when the condition is evaluated, not earlier. I add no handling for that, since it would be a change in behaviour and not a simplification.

Func and Action need the System namespace, so that import joins the existing ones. The summary's opening sentence speaks of each EnableController, a type that Initialize no longer names directly, so I reword it to speak of mode rules and leave the description of the modes alone. The helper is private and static, and the signature of Initialize is untouched. The plug-in creates this page with its parameterless constructor and hands it over as a wizard editor page, and neither step is affected.

A test would have to drive the two comboboxes on a hosted page, which probably needs the editor framework running. It should pin the enabled state of all six fields for modes 0, 1 and 2 of each combobox, and confirm that changing the loop fill mode leaves the injection fields alone and the reverse. That last check catches the mistake this structure still allows, namely passing the wrong combobox to a rule, though with the calls this short it is also much easier to see by reading.

@@ -9,6 +9,7 @@
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Extensions;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Torrerix.Help;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,48 +70,26 @@
         }
 
         /// <summary>
-        /// Each EnableController ties one field to a mode combobox's value cast to int. For loop
+        /// Each mode rule ties one field to a mode combobox's value cast to int. For loop
         /// fill mode 0, only fill time is enabled; mode 1 enables pressure alone; mode 2 enables
         /// pressure and rate. For injection mode 0, only venting is enabled; mode 1 enables
         /// puncture and venting; mode 2 enables injection number and disables venting.
         /// </summary>
         public void Initialize(IPage page, IEditMethod editMethod)
         {
-            new EnableController(page.Component, m_LoopFillModeCombobox.Controller)
-            {
-                ControlledItems = { m_LoopPressureTextbox },
-                EnableCondition = x => (int)x  != 0,
-            };
-
-            new EnableController(page.Component, m_LoopFillModeCombobox.Controller)
-            {
-                ControlledItems = { m_LoopRateTextbox },
-                EnableCondition = x => (int)x == 2,
-            };
-
-            new EnableController(page.Component, m_LoopFillModeCombobox.Controller)
-            {
-                ControlledItems = { m_LoopFillTimeTextbox },
-                EnableCondition = x => (int)x == 0,
-            };
-
-            new EnableController(page.Component, m_InjectionModeCombobox.Controller)
-            {
-                ControlledItems = { m_VialVentingCheckbox },
-                EnableCondition = x => (int)x != 2,
-            };
-
-            new EnableController(page.Component, m_InjectionModeCombobox.Controller)
-            {
-                ControlledItems = { m_PunctureCombobox },
-                EnableCondition = x => (int)x == 1,
-            };
-
-            new EnableController(page.Component, m_InjectionModeCombobox.Controller)
-            {
-                ControlledItems = { m_InjectionNumberTextbox },
-                EnableCondition = x => (int)x == 2,
-            };
+            AddModeRule(page, m_LoopFillModeCombobox, mode => mode != 0,
+                rule => rule.ControlledItems.Add(m_LoopPressureTextbox));
+            AddModeRule(page, m_LoopFillModeCombobox, mode => mode == 2,
+                rule => rule.ControlledItems.Add(m_LoopRateTextbox));
+            AddModeRule(page, m_LoopFillModeCombobox, mode => mode == 0,
+                rule => rule.ControlledItems.Add(m_LoopFillTimeTextbox));
+
+            AddModeRule(page, m_InjectionModeCombobox, mode => mode != 2,
+                rule => rule.ControlledItems.Add(m_VialVentingCheckbox));
+            AddModeRule(page, m_InjectionModeCombobox, mode => mode == 1,
+                rule => rule.ControlledItems.Add(m_PunctureCombobox));
+            AddModeRule(page, m_InjectionModeCombobox, mode => mode == 2,
+                rule => rule.ControlledItems.Add(m_InjectionNumberTextbox));
 
             (page as IPageHelpSupport).TopicId = (HelpTopicId)32500200;
         }
@@ -124,6 +103,18 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates the EnableController for one rule. The field is added before the condition is
+        /// set, and the condition receives the combobox's value cast to int.
+        /// </summary>
+        private static void AddModeRule(IPage page, PropertyStepComboBox modeCombobox,
+            Func<int, bool> isEnabled, Action<EnableController> addField)
+        {
+            var controller = new EnableController(page.Component, modeCombobox.Controller);
+            addField(controller);
+            controller.EnableCondition = x => isEnabled((int)x);
         }
 
         /// <summary>
